The four readable text properties on OrdersControlProfile (DelayTypeString, DelayActionString, SlipTypeString, SlipActionString) can only be read. Anything that edits or imports a profile as text, such as a grid column, a settings form or a hand-written list like "name1, name2", cannot be turned back into the delay and slip flags. Today the caller has to rebuild the flag values by hand. Setting these properties should accept the same comma-separated lists that reading produces, and reject names it does not know. Reading, ToString, equality and serialization should stay exactly as they are.

OrdersControlProfile stores four flag-style fields: DelayType and SlipType of OrdersControlType, and DelayAction and SlipAction of ActionType. Next to each one is a get-only string property. It walks Enum.GetValues for the enum, keeps every member whose bits are all set in the field, and joins the members' DisplayName texts with ", ". ToString uses these four properties, so a profile already prints its flags as readable names rather than numbers. There is no way back, though. The class can describe its flags in words but cannot accept them in words.

That gap matters because of how these profiles are probably handled. They are plain data objects with string properties that sit well in grids and forms. A user who sees "name1, name2" in a column expects to be able to edit it. Import or configuration code that holds the readable form also has to turn names into bit values itself, and it has to repeat the same display-name lookup the getters already rely on. The natural home for that reverse mapping is the property that defines the forward one.

So I want each of the four properties to get a setter that parses the text the getter produces. The getters stay exactly as they are, character for character. ToString keeps producing the same output, and the DataMember fields are untouched, so nothing serialized changes. The string properties carry no DataMember attribute, which means adding a setter does not bring them into the data contract.

I considered folding the four duplicated getter bodies into shared helpers while I am here. That is tidier, but it is not what this task is about. It would also make the formatting path look changed when it is not. I leave the getters alone and add only the parsing side. There are two parsing helpers, one per enum type, with a split helper and a name-comparison helper that both of them share.

I also considered a single generic helper over any enum. The file calls DisplayName() on values of each concrete enum type, and I have not confirmed that the extension is declared on System.Enum rather than per type. Casting a generic T to reach it could fail to compile. Two small non-generic methods, ParseOrdersControlType and ParseActionType, call DisplayName() in exactly the way the getters already do. I am assuming it returns a string, which its use in string concatenation suggests but does not prove. That is the one assumption still worth checking when this compiles.

The parsing rules follow from the getter's output. The text is split on commas, each piece is trimmed, and empty pieces are dropped. A trailing comma or doubled separators therefore do no harm. Each remaining name is compared, ignoring case, against every member's DisplayName() and against its declared member name from ToString(). The first match in Enum.GetValues order is OR-ed into the result. Accepting the declared name as well gives a fallback when a display name is awkward to type. It also covers a display name that itself contains a comma, since the split would break that name and it could not be read back.

An unknown name throws FormatException, and the message quotes the offending name. I prefer that to silently skipping the name. A typo in an action list would otherwise drop a flag without any sign, and with these fields that could mean an order passes without the delay or slip check someone meant to configure. The setter assigns the field only after the whole list has parsed, so a failed set leaves DelayType, SlipAction or whichever field it was exactly as it was before. Data-binding frameworks usually surface a setter exception as a validation error on the cell, which is the behaviour I want.

Null or whitespace-only text parses to no names and therefore to 0, which clears every flag. That matches the getter in the other direction: a field with no flags set reads as an empty string, so writing back the empty string gives the field its original value. It also matches the constructor, which starts all four fields at 0.

The getter's documented quirk about a zero-valued member needs a thought. If OrdersControlType or ActionType has a member with value 0, the getter lists it for every field value. When that name comes back through the setter, OR-ing 0 changes nothing. Round-tripping a value still yields the same value, and the quirk does not spread into the stored flags. Composite members behave the same way: if a member combines other bits, the getter lists it along with its parts, and OR-ing all of them gives back the original bits.

Here is an example, assuming the enum has members with values 1 and 4. Take DelayType = 5. Reading DelayTypeString today gives the display names of those two members, joined as "first, second". After the change it gives exactly the same text. Assigning "second, FIRST" today does not compile, because there is no setter. After the change it stores 1 | 4 = 5, since order and case do not matter. Assigning "" stores 0. Assigning "first, bogus" throws FormatException naming 'bogus', and DelayType stays at 5.

One subtlety is a name that matches more than one member. This happens if one member's display name equals another member's declared name. The loop breaks at the first match in value order, so the lower-valued member wins. That is deterministic, and I note it in the doc comment only implicitly through the value-order wording already there. In practice display names and member names are unlikely to collide.

The comments need mending alongside the code. The header comment says the *String properties turn flags into readable lists. It should now also say they parse such lists back when set. The DelayTypeString doc comment gets a second half describing the setter rules. Each of the other three short comments, which say "applies the same walk", gains a sentence saying that setting parses the same kind of list over the matching enum. Nothing about Equals, CopyFrom, Clone or the rule class changes. The fields they read and write are the same ones as before.

Tests should pin down several cases. Round-trip identity: for every combination of flags, assigning the getter's output back through the setter must reproduce the field, for all four properties. Case-insensitivity and order independence. Acceptance of declared member names. Null, empty and whitespace-only text clearing the field. Trailing commas and spaces being ignored. FormatException on an unknown name, with the field left unchanged afterwards. A separate check should confirm that ToString output for a fixed profile is byte-identical to what it was before, so the read side is shown not to have drifted.

@@ -4,7 +4,8 @@
  * OrdersControlRule selects orders through group, account, symbol and zip-code filters and carries
  * an optional ProfileId. Both classes copy through CopyFrom after their constructors run and
  * compare the base part before their own fields. The profile's four *String properties turn the
- * flag fields into readable lists, which ToString uses.
+ * flag fields into readable lists, which ToString uses, and parse such lists back into the flag
+ * fields when they are set.
  */
 using System.Runtime.Serialization;
 using BELRADOR.FreedomBridge.Common.Enums;
@@ -46,6 +47,10 @@
         /// DisplayName texts with ", ". With two flags set, both names appear in value order. With
         /// none set, the result is empty. A member whose value is zero passes the mask test for any
         /// field value, so it is listed whenever it exists.
+        /// Setting the property does the reverse: it accepts a comma-separated list of display
+        /// names or member names, in any order and case, and stores their combination. Null or
+        /// blank text clears every flag. An unknown name throws FormatException and leaves
+        /// DelayType as it was.
         /// </summary>
         public string DelayTypeString
         {
@@ -62,10 +67,15 @@
                 }
                 return str;
             }
-        }
-
-        /// <summary>
-        /// Applies the same mask-and-join walk to DelayAction over the ActionType values.
+            set
+            {
+                this.DelayType = ParseOrdersControlType( value );
+            }
+        }
+
+        /// <summary>
+        /// Applies the same mask-and-join walk to DelayAction over the ActionType values. Setting
+        /// parses the same kind of list over the ActionType names.
         /// </summary>
         public string DelayActionString
         {
@@ -82,10 +92,15 @@
                 }
                 return str;
             }
-        }
-
-        /// <summary>
-        /// Applies the same walk to SlipType over the OrdersControlType values.
+            set
+            {
+                this.DelayAction = ParseActionType( value );
+            }
+        }
+
+        /// <summary>
+        /// Applies the same walk to SlipType over the OrdersControlType values. Setting parses the
+        /// same kind of list over the OrdersControlType names.
         /// </summary>
         public string SlipTypeString
         {
@@ -102,10 +117,15 @@
                 }
                 return str;
             }
-        }
-
-        /// <summary>
-        /// Applies the same walk to SlipAction over the ActionType values.
+            set
+            {
+                this.SlipType = ParseOrdersControlType( value );
+            }
+        }
+
+        /// <summary>
+        /// Applies the same walk to SlipAction over the ActionType values. Setting parses the same
+        /// kind of list over the ActionType names.
         /// </summary>
         public string SlipActionString
         {
@@ -122,7 +142,83 @@
                 }
                 return str;
             }
-        }
+            set
+            {
+                this.SlipAction = ParseActionType( value );
+            }
+        }
+
+        #region Flag list parsing
+        /// <summary>
+        /// Splits a comma-separated list into trimmed, non-empty names. Null or blank text gives
+        /// no names.
+        /// </summary>
+        private static IEnumerable<string> SplitFlagNames( string text )
+        {
+            if( string.IsNullOrWhiteSpace( text ) ) return Enumerable.Empty<string>();
+
+            return text.Split( ',' ).Select( s => s.Trim() ).Where( s => s.Length > 0 );
+        }
+
+        /// <summary>
+        /// True when the name equals the member's display name or its declared name, ignoring case.
+        /// </summary>
+        private static bool IsFlagName( string name, string displayName, string memberName )
+        {
+            return string.Equals( name, displayName, StringComparison.OrdinalIgnoreCase )
+                || string.Equals( name, memberName, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Combines the OrdersControlType members named in the list. An unknown name throws
+        /// FormatException.
+        /// </summary>
+        private static OrdersControlType ParseOrdersControlType( string text )
+        {
+            OrdersControlType result = 0;
+            foreach( string name in SplitFlagNames( text ) )
+            {
+                bool found = false;
+                foreach( OrdersControlType type in Enum.GetValues( typeof(OrdersControlType) ) )
+                {
+                    if( IsFlagName( name, type.DisplayName(), type.ToString() ) )
+                    {
+                        result |= type;
+                        found = true;
+                        break;
+                    }
+                }
+                if( !found )
+                    throw new FormatException( string.Format( "'{0}' is not a known OrdersControlType name.", name ) );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Combines the ActionType members named in the list. An unknown name throws
+        /// FormatException.
+        /// </summary>
+        private static ActionType ParseActionType( string text )
+        {
+            ActionType result = 0;
+            foreach( string name in SplitFlagNames( text ) )
+            {
+                bool found = false;
+                foreach( ActionType type in Enum.GetValues( typeof(ActionType) ) )
+                {
+                    if( IsFlagName( name, type.DisplayName(), type.ToString() ) )
+                    {
+                        result |= type;
+                        found = true;
+                        break;
+                    }
+                }
+                if( !found )
+                    throw new FormatException( string.Format( "'{0}' is not a known ActionType name.", name ) );
+            }
+            return result;
+        }
+        #endregion
 
         /// <summary>
         /// Starts every type and action field with no flags set.
